When an initial repair get-back bill is imported, the per-row results can misreport a failure. If the first detail line is rejected, the row it shares with the header still carries the success code, and only the message text says otherwise. That outcome can also land on the wrong row, or break the import, when the result list is not aligned with the row numbers. And a settled amount above the total repair fees throws out of validation instead of being reported on the bill. Each of these should show up as a failed result on the bill's own header row, with validation returning false, so users can see which bill to correct.

DataProcess fills a list of ResultData that the caller passes in, and returns a bool for the bill as a whole. The first detail sits on the same row as the header, so it gets no entry of its own; its outcome is folded into the header's entry. That folding is where two of the three faults are. The third is the settled amount check at the end, which leaves the method by exception.

The first fault is that only errmsg is touched. When the first detail comes back with a nonzero returnid, the statement appends the failure wording to the header entry, but the entry's returnid stays 0, because the header itself has passed by then. The entry then says failed in words and passed in its code. Later details do not have this problem, since they are added with their own returnid. A reader of the list that goes by the code would probably treat the row as good.

The second fault is how the header entry is found. The code reads result[detailCount_1 - 1], and since the counter has just been incremented in the Process call, that equals result[billIndexRowID] for the first detail. This only works if the position in the list happens to equal the row id. Take a header at row 5 and a list that holds three earlier entries: the header entry goes to index 3, the list has four entries, and index 5 throws an out of range exception. If the list were longer than the row id suggests, another row would silently receive the text.

The third fault is the comparison of NTotalMoney with NCompleteTotal. With fees of 100 and 50 and a settled amount of 200, 150 is below 200 and the method throws a plain Exception. Nothing in the list marks the bill, although its entries are already there and all say passed. Bills are assembled into a list from the sheet and handled one after another in a loop, so an exception from one bill probably cuts off the bills after it unless the loop catches it. An over-settled bill is an ordinary input mistake, and it belongs with the other validation results.

For the lookup I keep a reference to the header's ResultData when it is added, in headerResult, and never search the list again. I could compute the index from result.Count before the add, but that is still a position to keep right, and the object is already in hand. ResultData must be a reference type, because the present code assigns to errmsg through the list indexer, so writing to headerResult changes the entry the caller sees. The variable is declared before the using block because the settled amount check runs after it.

The merging moves into MergeFirstDetailResult. It builds the same text as today with the same format string, and copies the detail's returnid when the detail failed. With a header at row 0 and a first detail returning -2, the entry today ends up with returnid 0 and a failure message; with the new lines it has returnid -2 and the identical message. When the first detail passes, the entry keeps returnid 0 and the same text as before.

The settled amount failure goes through AddSettledAmountFailure, which appends the existing sentence to the header entry and sets returnid to -2, the value the header checks already return. I put a short label in front of it, because the header message already ends with the detail success wording and a colon, and the bare sentence would read as its continuation. For the 100, 50 and 200 example, the caller now gets false and a header entry with -2 in place of an exception. The header row is the right place, since the amount belongs to the bill and not to any one detail.

The condition on that check stays as it is. It only runs when no detail failed, and that matters because a failed detail does not add its Total to NTotalMoney, so comparing a partial sum would blame the settled amount wrongly. Equal amounts still pass. A bill with no details and a positive settled amount also works: the sum is 0, the header entry exists, and the failure is written there.

One visible difference is that TotalMoney is now assigned even when the settled amount is too high, because control reaches the end of the method. That already happens when a detail fails, and the return value is false in both cases, so I see no reason to avoid it. What still has to be checked is that the calling loop treats false as do not save for this case; it should, as a failed detail already gives false.

Tests should pin a first detail failure giving a nonzero returnid on the header entry, with its message unchanged. They should run one bill against a list whose length differs from the header row id and confirm that the right entry is updated. They should also cover settled amounts of 150 and 200 against fees of 150, expecting true for the first, and false with a marked header entry and no exception for the second.

@@ -32,18 +32,23 @@
         }
 
         /// <summary>
-        /// Returns true only when the header and every detail pass. A header failure stops before
-        /// any detail is checked. A detail failure is recorded and the remaining details are still
-        /// checked.
+        /// Returns true only when the header and every detail pass and the settled amount does not
+        /// exceed the summed repair fees. A header failure stops before any detail is checked. A
+        /// detail failure is recorded and the remaining details are still checked. The header's
+        /// entry also carries the outcome of the first detail and of the settled amount check, so
+        /// its returnid is not 0 when either of them fails.
         /// </summary>
         public bool DataProcess(List<ResultData> result, int billIndexRowID)
         {
             bool hasChkErr = false;
+            ResultData headerResult = null;
             using (DbHelper dbHelper = ImportUtils.CreateDbHelper(connectData))
             {
                 ResultData resultData = null;
                 resultData = this.BillIndexProcess(dbHelper, billIndexRowID);
                 result.Add(resultData);
+                // Kept so that later outcomes reach this entry wherever it sits in the list.
+                headerResult = resultData;
                 // On header failure, placeholder rows are added for details 2..n, because the
                 // first detail shares the header's row. For example, header row 5 with 3 details
                 // adds rows 6 and 7 with returnid 0 and a blank message.
@@ -63,11 +68,10 @@
                 {
                     resultData = detail.Process(dbHelper, this.configInfo, detailCount_1++);
                     // The first detail is processed with the header's row id. Its outcome is
-                    // appended to the header entry's message instead of becoming a new entry. That
-                    // entry is read as result[billIndexRowID], which relies on list indices
-                    // matching row ids. Example: header row 5 with details at rows 5, 6 and 7 adds
-                    // entries only for rows 6 and 7.
-                    if (resultData.rowid == billIndexRowID) result[detailCount_1 - 1].errmsg += String.Format("明细验证{0}：{1}", resultData.returnid == 0 ? "成功" : "失败", resultData.returnid == 0 ? String.Empty : resultData.errmsg);
+                    // merged into the header's entry instead of becoming a new entry. Example:
+                    // header row 5 with details at rows 5, 6 and 7 adds entries only for rows 6
+                    // and 7.
+                    if (resultData.rowid == billIndexRowID) MergeFirstDetailResult(headerResult, resultData);
                     else result.Add(resultData);
                     // Only details that pass add their Total to NTotalMoney.
                     if (resultData.returnid != 0)
@@ -79,10 +83,14 @@
                 // Counts detail lines, not product quantities.
                 TotalQty = Details1.Count;
             }
-            // Raised only when all details passed and the summed fees are below the settled
-            // amount. For example, fees of 100 and 50 give 150, and a settled amount of 200
-            // throws.
-            if (hasChkErr == false && NTotalMoney < NCompleteTotal) throw new Exception("已结算金额不能大于维修费用合计！");
+            // Checked only when all details passed, because a failed detail leaves its fee out of
+            // NTotalMoney. For example, fees of 100 and 50 give 150, and a settled amount of 200
+            // fails the bill.
+            if (hasChkErr == false && NTotalMoney < NCompleteTotal)
+            {
+                AddSettledAmountFailure(headerResult);
+                hasChkErr = true;
+            }
             TotalMoney = NTotalMoney;
             return !hasChkErr;
         }
@@ -103,6 +111,27 @@
             errMsg = BaseChecker(enumBaseInfoChecker.Stype | enumBaseInfoChecker.DealBtypeCustomer | enumBaseInfoChecker.BtypeCustomer | enumBaseInfoChecker.Etype | enumBaseInfoChecker.Department | enumBaseInfoChecker.Stock | enumBaseInfoChecker.CurrencyGetStandardMoney | enumBaseInfoChecker.AcAccountWithCurrency, dbHelper);
             if (!string.IsNullOrEmpty(errMsg)) return new ResultData() { rowid = billIndexRowID, returnid = -2, errmsg = errMsg };
             return new ResultData() { rowid = billIndexRowID, returnid = 0, errmsg = "表头验证通过！" };
+        }
+
+        /// <summary>
+        /// Appends the first detail's outcome to the header's entry, which shares its row. A
+        /// failed detail also passes its returnid on, so that the row counts as failed.
+        /// </summary>
+        static void MergeFirstDetailResult(ResultData headerResult, ResultData detailResult)
+        {
+            bool passed = detailResult.returnid == 0;
+            headerResult.errmsg += String.Format("明细验证{0}：{1}", passed ? "成功" : "失败", passed ? String.Empty : detailResult.errmsg);
+            if (!passed) headerResult.returnid = detailResult.returnid;
+        }
+
+        /// <summary>
+        /// Marks the header's entry as failed because the settled amount is larger than the summed
+        /// repair fees. The amount belongs to the whole bill, so no detail entry is touched.
+        /// </summary>
+        static void AddSettledAmountFailure(ResultData headerResult)
+        {
+            headerResult.errmsg += "结算金额验证失败：已结算金额不能大于维修费用合计！";
+            headerResult.returnid = -2;
         }
 
         /// <summary>
